The positive sensitivity steps can only be set by typing "+1" or "+2". Writing a plain "1" or "2" is rejected as invalid, although the meaning is unambiguous and people commonly leave the plus sign out. Updates should accept both spellings for the positive steps, here and in the setting that inherits this command. Values read back should keep the plus sign, and out-of-range values must still be rejected.

The update path takes the text of the incoming value and asks whether `Parameter` contains exactly that string. The positive labels are stored with a leading plus sign, so "1" is not found and the method throws `InvalidResponseException`, the same result as for a meaningless value such as "3". The summary on `Parameter` even records that "1" is not a valid label. Nothing is ambiguous about it, though: the codes 0 to 4 run from "-2" through "0" to "+2", so an unsigned 1 can only mean the fourth step.

I want the leniency on the update side only. Adding "1" and "2" to `Parameter` is not an option, because the dictionary is keyed by code and each code has one label, and the same public table defines the labels for reading. Parsing the text as an integer and adding an offset would work, but it would also let in spellings such as "01", and it would state the code order a second time outside the table. Comparing each stored label with both the given text and the given text preceded by a plus sign keeps `Parameter` as the only source and adds exactly the two missing spellings.

With the present lines, "+1" finds code 3, which goes into `commandData` at `ParamUpdatePosition`, while "1" fails the `ContainsValue` check and throws. With the new lines, "+1" still matches its stored label directly, and "1" matches because "+" followed by "1" equals that same label, so both produce code 3. "2" likewise yields code 4. "3" becomes "+3", which is no label, so it still throws, and "+3" is tried as itself and as "++3" and throws too. "0" matches directly, whereas "+0" stays rejected, since no stored label has that form.

The lookup becomes a small private method that returns whether a code was found and hands the code back through an out parameter. That matters because code 0 is a real setting, "-2", so a zero result must not double as a failure signal. It also replaces the separate existence check and `First` search with one pass that compares strings throughout. The summary on `Parameter` has to change as well, because its claim about "1" would no longer hold for updates. `DetachmentOrTakeSensorDetectionCommand` derives from this class, so it gains the same leniency, which suits a setting with the same five steps.

A test should pin down that "1" and "+1" give identical command bytes, and the same for "2" and "+2". It should also check that "-2", "-1" and "0" keep codes 0, 1 and 2, and that "3", "+3", "+0" and an empty string still throw. One more case should confirm that code 3 in a reply reads as "+1", so a caller who writes "1" and compares the text read back has to expect the signed form.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Codes 0 to 4 run in order from "-2" through "0" to "+2"; the positive labels carry a
-        /// leading plus sign, so "1" is not a valid label.
+        /// leading plus sign. ParseResponse always returns these labels, while UpdatingCommand
+        /// also accepts "1" and "2" without the plus sign.
         /// </summary>
         public static readonly Dictionary<byte, string> Parameter = new Dictionary<byte, string>
         {
@@ -65,16 +66,36 @@
         {
             byte[] commandData = _updatingCommand.ToArray();
 
-            // For example, "+1" finds code 3, which replaces the final zero of the update command,
-            // while "3" or "+3" throws.
-            if (Parameter.ContainsValue(value.ToString()))
+            // For example, "+1" and "1" both find code 3, which replaces the final zero of the
+            // update command, while "3" or "+3" throws.
+            byte code;
+            if (TryFindCode(value.ToString(), out code))
             {
-                byte key = Parameter.First(x => x.Value == value).Key;
-                commandData[ParamUpdatePosition] = key;
+                commandData[ParamUpdatePosition] = code;
                 return commandData;
             }
 
             throw new InvalidResponseException(nameof(DetectionSensitivityPeelerCommand));
         }
+
+
+        /// <summary>
+        /// Finds the code of a label. A positive label may be given without its plus sign.
+        /// Code 0 is a valid setting, so only the return value tells whether a code was found.
+        /// </summary>
+        private static bool TryFindCode(string label, out byte code)
+        {
+            foreach (KeyValuePair<byte, string> entry in Parameter)
+            {
+                if (entry.Value == label || entry.Value == "+" + label)
+                {
+                    code = entry.Key;
+                    return true;
+                }
+            }
+
+            code = 0;
+            return false;
+        }
     }
 }
